The key prompt's fade-in depends on frame rate, not on how close the prompt is. Its alpha climbs by a fixed step every frame from the moment it spawns, including the roughly 20 seconds it spends hidden. At normal frame rates it is already fully opaque when it first appears at z 5, so there is no visible fade. Its growth is also added frame by frame, so it can overshoot slightly. The prompt should fade in and grow in step with its distance to the hit line. It should look the same on every machine and be fully solid when it turns white.

Right now Update moves the prompt toward z 0 at one unit per second and hides the renderer until z is at most 5. Inside that zone it adds Scale01 times deltaTime to the x and y scale each frame. Separately, it adds 0.5 to alpha on every frame, from the very first one, and writes alpha divided by 255 into the material colour. Once z is at most 1, r, g and b are set to white. The hit logic sits inside the z 2 block and is separate from all this.

The alpha step is the core problem. It is counted per frame, not per second or per unit, and it starts counting at spawn, not when the prompt becomes visible. The prompt starts at z 25, so it needs about 20 seconds to reach z 5. At 60 frames per second that is about 1200 frames, so alpha is near 50 + 600 = 650 when the renderer first switches on. The colour alpha is then 2.55, which is fully opaque, so the intended fade never shows. At 30 fps it is about 350, or 1.37, which is still opaque. Only at around 10 fps would a player see anything like a fade, at about 150/255. The value also keeps growing without bound for the life of the object.

Growth has a smaller version of the same weakness. Because the scale is accumulated, the first visible frame adds a full deltaTime of growth even if z only just crossed 5. The final size therefore drifts slightly with frame timing. Since z falls by exactly one unit per second, the intended size is simply the start scale plus Scale01 times the distance travelled below z 5.

I considered scaling the alpha step by deltaTime and resetting it when the prompt appears. That would still be an accumulator with the same first-frame overshoot, and it would need extra state to notice the moment of appearance. Deriving both the size and the opacity directly from transform.position.z is simpler and exact. Given a position, the look of the prompt is fully determined, whatever the frame rate or hitches.

The plan is to name the thresholds the code already uses. The prompt appears at z 5 and turns white at z 1, the starting alpha is 50, and the starting scale is 0.05. These become private constants appearZ, solidZ, startAlpha and startScale, and the alpha field starts from startAlpha. A small private FadeAlpha method takes a z value and returns Mathf.Lerp(startAlpha, 255, progress). Progress is Mathf.Clamp01 of (appearZ minus z) divided by (appearZ minus solidZ). The prompt therefore starts at 50 when it appears and reaches 255 exactly at the z where it turns white, so the white prompt is solid. Mathf lives in UnityEngine, which the file already imports. The white check uses solidZ instead of the literal 1, so the two thresholds cannot drift apart.

For growth, Update sets localScale to a fresh Vector3(size, size, 1) in the visible zone, where size is startScale plus Scale01 times (appearZ minus z). The z component stays 1, as Start already leaves it. Start uses startScale for its initial scale. It also writes the initial alpha into the colour it already sets, so the material never holds a stale alpha before the first Update. The existing comment on Main says that with 0.02 the scale goes from 0.05 to 0.15 over the last 5 units. That stays true, because 0.05 + 0.02 × 5 = 0.15, and it now holds exactly rather than approximately. Scale01 is probably still only assigned in Main. If it is zero, the prompt keeps its start size, which matches the current behaviour.

Take an example at z 3. Under the present lines at 60 fps, alpha is around 50 + 0.5 × 1320 = 710, so the colour alpha is 2.78 and the prompt shows at full opacity. The scale is about 0.05 plus 0.02 times the accumulated 2 seconds, give or take one frame. Under the new lines, progress is (5 − 3) / (5 − 1) = 0.5, so alpha is 152.5 and the colour alpha is about 0.598. The scale is exactly 0.05 + 0.02 × 2 = 0.09, the same at 30 or 144 fps. At z 1 the new alpha is exactly 255 and the prompt turns white. Between z 1 and 0, progress clamps at 1 and alpha stays at 255.

For edge cases: above z 5 the progress clamps to 0, so alpha is 50, but the renderer is disabled there anyway. Below z 0 the object is already queued for destruction in the same frame, and the clamp keeps alpha at 255. The division is by appearZ minus solidZ, which is the constant 4, so it can never be zero. The header comment currently says the alpha rises each frame. It will say instead that the prompt fades in by distance and reaches full opacity at z 1.

Nothing about hit judgement changes. The U press in the z 0 to 1 window still destroys the object and sets move01.MP to 2. An earlier press within z 2 is still a miss, and the messages stay as they are. The existing play-mode case that presses U on moveR1 and expects 2 should pass unchanged. A useful extra test would place the prompt at fixed z values, such as 5, 3 and 1, call Update with different deltaTimes, and assert the colour alpha. The expected values are about 0.196, 0.598 and 1 for those z values, and the x scale should be 0.05 + Scale01 × (5 − z), independent of frame timing.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed key prompt that starts at x 0 and z 25 and moves 1 unit per second toward z 0. It
- * appears and grows from z 5 while its alpha rises each frame, and turns white at z 1. A U press
+ * appears at z 5 and, by distance travelled rather than frame count, grows and fades in until it
+ * is fully opaque at z 1, where it also turns white. A U press
  * between z 1 and 0 sets move01.MP to 2. An earlier U press within z 2 is a miss, and z 0 also
  * removes it.
  */
@@ -10,7 +11,13 @@
 [Serializable]
 public class moveR1 : MonoBehaviour
 {
-    private float alpha = 50f;
+    // The prompt becomes visible at appearZ and is fully opaque (and white) at solidZ.
+    private const float appearZ = 5f;
+    private const float solidZ = 1f;
+    private const float startAlpha = 50f;
+    private const float startScale = 0.05f;
+
+    private float alpha = startAlpha;
 
     public float Scale01; // 這個是全域變數
 
@@ -27,8 +34,9 @@
         color.r = 0.5f;
         color.g = 0.5f;
         color.b = 0.5f;
+        color.a = alpha /255;
         _renderer.material.color = color;
-        transform.localScale = new Vector3(0.05f,0.05f,1);
+        transform.localScale = new Vector3(startScale,startScale,1);
     }
     public virtual void Update()
     {
@@ -39,19 +47,22 @@
         // Showing the renderer only within z 5 keeps this prompt out of sight for its first 20
         // seconds.
         gameObject.renderer.enabled = false;
-        if (transform.position.z <= 5)
+        if (transform.position.z <= appearZ)
         {
             gameObject.renderer.enabled = true;
-            transform.localScale = transform.localScale + new Vector3(Scale01 *Time.deltaTime
-            ,Scale01 *Time.deltaTime,0);
+            // Size follows the distance travelled inside the visible zone, so it does not
+            // depend on frame timing.
+            float travelled = appearZ - transform.position.z;
+            float size = startScale + Scale01 * travelled;
+            transform.localScale = new Vector3(size,size,1);
         }
-        alpha = alpha +0.5f;
+        alpha = FadeAlpha(transform.position.z);
         var color = _renderer.material.color;
         color.a = alpha /255;
         _renderer.material.color = color;
         if (transform.position.z <= 2)
         {
-            if (transform.position.z <= 1)
+            if (transform.position.z <= solidZ)
             {
                 color = _renderer.material.color;
                 color.r = 1;
@@ -81,6 +92,13 @@
             }
         }
     }
+    // Opacity follows the remaining distance instead of the frame count, so the fade looks the
+    // same at any frame rate: startAlpha at appearZ, rising evenly to 255 at solidZ.
+    private float FadeAlpha(float z)
+    {
+        float progress = Mathf.Clamp01((appearZ - z) / (appearZ - solidZ));
+        return Mathf.Lerp(startAlpha, 255f, progress);
+    }
     public virtual void Main()
     {
         // With 0.02, the scale grows from 0.05 to 0.15 over the last 5 units of travel.
